The validation grid can only be narrowed by the error, warning and message checkboxes. When a large project reports many items of the same severity, finding those about one table or file means scrolling. An item should also be able to decide whether it is hidden by text the user types, matched regardless of case against its message, recommendation and file name. Blank text hides nothing, and filtering by checkboxes alone stays as it is.

The present Filter answers one question: given three checkbox flags, should this item be hidden? True means hide, as the return of !messageChecked shows, and a severity that matches none of the checks falls through to false and stays in the grid. Nothing in that decision looks at what the item says. With the message box ticked, an item reading "Table Customer has no key" and one reading "Package Load is empty" both give false, so both stay, however many others sit between them.

I want the text to be a second condition on top of the checkboxes, so I add an overload of Filter that takes a search text as a fourth argument. It asks the three-flag version first and returns true at once if that hides the item; the text can therefore only hide more, never bring back something the user has unticked. An optional fourth parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any use of it as a delegate. A separate overload leaves the three-flag method and its results alone.

For matching I look at Message, Recommendation and FileName, and one hit is enough to keep the item. I leave FilePath out: a hit on a folder name would probably keep rows for a reason the user can't easily spot. The comparison is OrdinalIgnoreCase, because the things people search for here are mostly object and file names, and a culture-sensitive comparison could treat the letter i differently on some machines. That comparison type is why the System namespace has to be imported. The text is trimmed, since a stray space at the end of a typed word should not empty the grid.

Two edge cases need care. Null, empty or whitespace-only text means no search, so the checkbox answer stands. The item's own strings may be null as well: view models are built from validation items handed over by the parser side, and those probably don't always carry a recommendation or a file name. A null field simply counts as no match, so a project-level item without a file can still be found by its message.

With all three boxes ticked and the text " customer ", the first item above gives false and stays, while the second gives true and is hidden, provided its recommendation and file name don't contain the word either. With the message box unticked, a Severity.Message item is hidden even when its text matches. Tests should pin down those cases, plus a match found only in the recommendation, one found only in the file name, null fields, and blank text giving the same answer as the three-flag call. The grid still has to pass the typed text in; until it does, nothing changes on screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -281,6 +282,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Filters the input validation based on the filter checkboxes and on a search text typed by the user
+        /// </summary>
+        /// <param name="errorChecked">Is the error filter checkbox checked</param>
+        /// <param name="warningChecked">Is the warning filter checkbox checked</param>
+        /// <param name="messageChecked">Is the message filter checkbox checked</param>
+        /// <param name="searchText">The text to look for, ignoring case; blank text hides nothing</param>
+        /// <returns>A value to determine if the validation item should be filtered out of the validation grid</returns>
+        public bool Filter(bool errorChecked, bool warningChecked, bool messageChecked, string searchText)
+        {
+            // The checkboxes decide first, so the search text can only hide further items.
+            if (Filter(errorChecked, warningChecked, messageChecked))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return false;
+            }
+
+            string text = searchText.Trim();
+            return !ContainsText(Message, text) &&
+                   !ContainsText(Recommendation, text) &&
+                   !ContainsText(FileName, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            // A field that was never filled in counts as no match.
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
